The level map tells players the wrong thing once they get far enough for its panels to start moving on. With 30 buttons, at level 47 the buttons reading 51-60 and 61-70 already look finished and carry stars. At level 31 the buttons for 11-20 look unplayed, and at level 61 the middle ten still read 11-20 between blocks in the fifties and sixties. Every button should show the number that belongs in the sequence, look completed only up to the current level, and show a star only for levels before it.

The map has a fixed set of buttons and reuses them: when the player gets far enough, a background panel jumps past the rightmost one and the buttons on it stand for later levels. Three things on each button have to agree, namely the number, the completed or normal texture, and the star. At present they are worked out separately, and that is where they drift apart.

Start decides textures and stars first, from lvlCompleted, which is selectedLevel modulo the button count, less one. It knows only button positions, not which level a button will stand for after the panels move. moveToTarget then rewrites the labels a third at a time, and patches some textures and stars on the way with conditions such as lvlCompleted > 20 and lvlCompleted <= removeRemaining. Those patches cover some levels and miss others.

Level 47 with 30 buttons shows it well. lvlCompleted is 16, so Start paints buttons 0-16 completed and switches on stars 0-15. The first shift labels buttons 0-9 as 31-40 and leaves their texture alone, because 16 is not above 20. It also paints buttons 20-29 completed and turns on their stars, because 16 is below 20. At that moment this is right, since those buttons read 21-30.

Then the third shift applies, because 47 is above 45. Buttons 20-29 are relabelled 51-60 and buttons 0-9 become 61-70, but nothing in that branch touches textures or stars. The player on level 47 therefore sees twenty levels ahead of them drawn as finished, with stars.

Level 27 has a smaller form of the same fault. lvlCompleted is 26, so the relabelled first ten get the normal texture back, but their stars, switched on in Start, stay on. Buttons reading 31-40 look unplayed and starred at once. Level 31 errs the other way: lvlCompleted is 0, the middle ten still read 11-20, and nobody marks them completed although the player is past them.

There is also a plain numbering fault. The middle ten are relabelled only in the second shift. At level 61 the threshold for that block is probably 55, so only the first shift runs: buttons 20-29 become 51-60, buttons 0-9 become 61-70, and buttons 10-19 keep the 11-20 they got in Start. The numbers then run 11-20, 51-60, 61-70 from left to right, where 41-50 belongs at the front.

I could add more patches: clear the stars in the first shift, reset textures in the third, relabel the middle ten from the third block on. That keeps three separate versions of the truth and a longer set of conditions between them, and the next gap would be just as hard to spot. I would rather record which level each button stands for, and draw everything from that one number.

The panel movement already gives a simple rule for that number. A panel that moves past the rightmost one comes back a full round later, so each of its buttons gains levels.Length. What remains is the starting point before any panel moves. For levels in the first two blocks it is 1, and from the third block on it is the first level of the preceding block. With 30 buttons that gives 1 for levels 5 and 45, and 31 for level 61.

Checking that against cases where the labels are right today: level 45 starts at 1-30, panel 0 takes buttons 0-9 to 31-40, panel 1 takes buttons 10-19 to 41-50, and buttons 20-29 stay at 21-30. Level 56 moves every panel and then panel 0 a second time, so buttons 10-19 read 41-50, buttons 20-29 read 51-60, and buttons 0-9 go up by 60 to 61-70. Both match the existing labels. Level 61 starts at 31-60 and moves panel 0 only, giving 41-50, 51-60 and 61-70 in order.

The look then follows from one comparison each. A button is completed when its number is at most selectedLevel, and its star is on when its number is below selectedLevel. For level 5 that is buttons 0-4 completed and stars on 0-3, exactly as now. For level 47 it leaves 41-47 completed, stars on 41-46, and everything from 48 to 70 normal and starless. For level 31 it marks 11-31 completed, with stars on 11-30.

I keep the decision of which panels move, and where to, untouched. The three thresholds in moveToTarget stay, each panel still lands 1024 units past lastPosX, and the double move of the first panel in the last case stays as well. The marker is placed from button positions right after this, so changing the panel layout would be a different and riskier piece of work. Only the numbering and the drawing move into their own methods, and GiveNumbers, which Start calls today although it does nothing, is the natural home for the drawing.

Order matters in one respect. The drawing has to happen after the panels have moved and before the marker section, because the unlock animation that follows probably puts the selected button back to the normal texture for a moment. The drawing therefore goes in moveToTarget straight after the third shift. Start launches that coroutine directly, and nothing yields before that point, so no frame shows buttons without their numbers.

One consequence is that upcoming buttons now get normalTexture explicitly, where Start used to leave them with whatever they already had. The scene setup I know of gives every slot that same texture at creation, and it lays out three backgrounds 1024 apart, so nothing looks different there. If the button count does not divide by three, the last panel takes the remainder, so no button is left out when its panel moves. lvlCompleted and the private levelNumMult field have no further purpose and go.

A test should set selectedLevel with testing on, let Start run, and read label, texture and star for all 30 buttons before the animation has had time to alter them. Levels 5 and 45 pin the labels that are already right. Levels 27, 31, 47 and 61 pin the faults, and level 60 is worth adding as the exact block boundary, where the labels should run from 41 to 70. With levelChanged set, the selected button is best left out of the texture check, since the unlock path treats it separately.

@@ -1,9 +1,10 @@
 /*
  * Reads the level to play from PlayerPrefs, labels a fixed set of level buttons with the block of
  * level numbers that contains it, animates a marker onto its button and then loads the matching
- * level scene. Awake derives selectedLevel, indexSelectedLevel and levelChanged. Start marks
- * completed buttons, shows star counts and launches moveToTarget. moveToTarget relabels the
- * buttons in thirds as it slides the background panels along. Level 1 then goes straight to
+ * level scene. Awake derives selectedLevel, indexSelectedLevel and levelChanged. Start fills in
+ * star counts, gives every button its level number and launches moveToTarget. moveToTarget slides
+ * the background panels along, raising the numbers of the buttons on them, and GiveNumbers draws
+ * labels, completed textures and stars from the result. Level 1 then goes straight to
  * LoadScene. Higher levels run NewLevelUnlocked when the level differs from the previous map load,
  * or MoveTONewTarget(false) otherwise, and both paths end in LoadScene.
  */
@@ -48,7 +49,11 @@
 
     private Text[] numbers;
 
-    private int levelNumMult;
+    /// <summary>
+    /// Level number each button stands for on this map load, in button order. Start fills it and
+    /// MovePanelOn raises it; labels, textures and stars are all drawn from it.
+    /// </summary>
+    private int[] levelNumbers;
 
     private int numOfbuttonsOnScreen;
 
@@ -57,12 +62,6 @@
     public Texture completedLevel;
 
     public Texture normalTexture;
-
-    /// <summary>
-    /// Zero-based index of the last button drawn completed, derived in Start from selectedLevel
-    /// modulo the button count.
-    /// </summary>
-    private int lvlCompleted;
 
     public RawImage leftDoor;
     public RawImage rightDoor;
@@ -164,22 +163,6 @@
 		// speed.
 		Time.timeScale = 1;
 
-        // With 30 buttons: level 5 gives 4, so buttons 0-4 get the completed texture and stars
-        // show on 0-3; level 30 gives 29; level 31 gives 0.
-        lvlCompleted = selectedLevel % levels.Length;
-        lvlCompleted = lvlCompleted == 0 ? levels.Length - 1 : (lvlCompleted - 1);
-        
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (i <= lvlCompleted)
-            {
-                levels[i].texture = completedLevel;
-                if (i < lvlCompleted)
-                {
-                    _stars[i].gameObject.SetActive(true);
-                }
-            }
-        }
         initialPos = new Vector3[bgs.Length];
 
         myActualPos = _rectTransform.localPosition.x;
@@ -201,15 +184,18 @@
             targetShift = levels.Length - numOfbuttonsOnScreen / 2;
 
         numbers = new Text[levels.Length];
-        // Labels begin as 1..levels.Length; moveToTarget overwrites thirds of them for higher
-        // levels.
+        levelNumbers = new int[levels.Length];
+
+        // Before any panel moves, the buttons stand for the block preceding the current one, or
+        // for the first block when there is none. With 30 buttons: levels 5 and 45 both begin at
+        // 1-30, and level 65 begins at 31-60.
+        int blocksPassed = selectedLevel / levels.Length;
+        int firstLevel = blocksPassed > 1 ? (blocksPassed - 1) * levels.Length + 1 : 1;
         for (int i = 0; i < numbers.Length; i++)
         {
             numbers[i] = levels[i].transform.GetChild(0).GetComponent<Text>();
-            numbers[i].text = ""+(i+1);
-        }
-
-        GiveNumbers();
+            levelNumbers[i] = firstLevel + i;
+        }
 
         // Both branches start moveToTarget; the first run also records the firstTime flag.
         if(PlayerPrefs.GetInt("firstTime")==0)
@@ -223,98 +209,63 @@
         }
 	}
 
+    /// <summary>
+    /// Puts one background panel (0 to 2) past the rightmost one. The panel comes back a whole
+    /// round later, so every button on it gains levels.Length.
+    /// </summary>
+    void MovePanelOn(int panel)
+    {
+        bgs[panel].localPosition = new Vector3(lastPosX + 1024f, bgs[panel].localPosition.y, bgs[panel].localPosition.z);
+        lastPosX = bgs[panel].localPosition.x;
+
+        // Each panel carries a third of the buttons; the last one also takes any remainder.
+        int buttonsPerPanel = levels.Length / 3;
+        int first = panel * buttonsPerPanel;
+        int end = panel == 2 ? levels.Length : first + buttonsPerPanel;
+
+        for (int i = first; i < end; i++)
+        {
+            levelNumbers[i] += levels.Length;
+        }
+    }
+
+    /// <summary>
+    /// Draws every button from its level number: completed up to and including selectedLevel, with
+    /// a star only on the levels before it.
+    /// </summary>
     void GiveNumbers()
     {
-
+        for (int i = 0; i < levelNumbers.Length; i++)
+        {
+            numbers[i].text = "" + levelNumbers[i];
+            levels[i].texture = levelNumbers[i] <= selectedLevel ? completedLevel : normalTexture;
+            _stars[i].gameObject.SetActive(levelNumbers[i] < selectedLevel);
+        }
     }
 
     IEnumerator moveToTarget()
     {
-        // First shift. With 30 buttons and level 45 (targetShift 25), buttons 0-9 become 31-40.
-        // Because the block start is nonzero, buttons 20-29 become 21-30 and are drawn completed
-        // with stars.
+        // First shift. With 30 buttons and level 45 (targetShift 25), buttons 0-9 go from 1-10 to
+        // 31-40, while buttons 20-29 keep 21-30.
         if (selectedLevel > targetShift)
-        {
-            bgs[0].localPosition = new Vector3(lastPosX + 1024f, bgs[0].localPosition.y, bgs[0].localPosition.z);
-            lastPosX = bgs[0].localPosition.x;
-
-            int j = 0, removeExtra = levels.Length / 3;
-            // Start of the current block, floored at levels.Length; this local hides the field of
-            // the same name.
-            int levelNumMult = (selectedLevel / levels.Length) * levels.Length;
-
-            levelNumMult = levelNumMult < levels.Length ? levels.Length : levelNumMult;
-
-            for (int i = 0; i < removeExtra; i++)
-            {
-                j++;
-                numbers[i].text = "" + (j + levelNumMult);
-                // With more than 20 completed buttons, the relabelled first third goes back to the
-                // normal texture.
-                if (lvlCompleted > 20)
-                    levels[i].texture = normalTexture;
-            }
-            j = 0;
-            int removeRemaining = levels.Length - levels.Length / 3;
-            // The block start is 0 or a multiple of levels.Length, so with at least two buttons
-            // this holds once selectedLevel reaches levels.Length.
-            if (((selectedLevel / levels.Length) * levels.Length) >= 2)
-            {
-                for (int i = removeRemaining; i < levels.Length; i++)
-                {
-                    j++;
-                    int levelNumber = j + (selectedLevel / levels.Length) * levels.Length - numOfbuttonsOnScreen;
-                    numbers[i].text = "" + levelNumber;
-                    if(lvlCompleted <=removeRemaining)
-                    {
-                        levels[i].texture = completedLevel;
-                        if (lvlCompleted < removeRemaining)
-                            _stars[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+            MovePanelOn(0);
+
         // Second shift: for level 45, 45 > 35, so buttons 10-19 become 41-50.
         if (selectedLevel > (targetShift + numOfbuttonsOnScreen))
-        {
-            bgs[1].localPosition = new Vector3(lastPosX + 1024f, bgs[1].localPosition.y, bgs[1].localPosition.z);
-            lastPosX = bgs[1].localPosition.x;
-            int j = 0, removeExtra = levels.Length / 3;
-            for (int i = removeExtra; i < removeExtra * 2; i++)
-            {
-                j++;
-                int levelNumber = j + (selectedLevel / levels.Length) * levels.Length + removeExtra;
-                numbers[i].text = "" + levelNumber;
-            }
-        }
+            MovePanelOn(1);
 
         // Third shift, for levels late in a block. With 30 buttons and level 56 (targetShift 25),
-        // buttons 20-29 become 51-60, the first panel moves on again, and buttons 0-9 become
-        // 61-70, overwriting the labels set above.
+        // buttons 20-29 become 51-60, and the first panel moves on again, so buttons 0-9 become
+        // 61-70.
         if (selectedLevel > (targetShift + numOfbuttonsOnScreen * 2))
         {
-            bgs[2].localPosition = new Vector3(lastPosX + 1024f, bgs[2].localPosition.y, bgs[2].localPosition.z);
-            int j = 0, removeRemaining = levels.Length - levels.Length / 3;
-            lastPosX = bgs[2].localPosition.x;
-            for (int i = removeRemaining; i < levels.Length; i++)
-            {
-                j++;
-                int levelNumber = j + (selectedLevel / levels.Length) * levels.Length + removeRemaining;
-                numbers[i].text = "" + levelNumber;
-            }
-
-            bgs[0].localPosition = new Vector3(lastPosX + 1024f, bgs[0].localPosition.y, bgs[0].localPosition.z);
-            lastPosX = bgs[0].localPosition.x;
-            j = 0;
-            int removeExtra = levels.Length / 3;
-            int levelNumMult = (1 + selectedLevel / levels.Length) * levels.Length;
-            levelNumMult = levelNumMult < levels.Length ? levels.Length : levelNumMult;
-            for (int i = 0; i < removeExtra; i++)
-            {
-                j++;
-                numbers[i].text = "" + (j + levelNumMult);
-            }
-        }
+            MovePanelOn(2);
+            MovePanelOn(0);
+        }
+
+        // Drawn once the panels are in place and before the marker starts, so the animations
+        // below can still restyle their own buttons.
+        GiveNumbers();
 
         // Above level 1 the marker starts on the previous button, where the unlock animation plays
         // before it moves on.
